Make the repository registrations in the core Autofac module safe against wrong pairings. Today a repository can be bound to an interface it does not implement and the project still compiles; the mistake only shows when the container is built, which means at app start. Several repositories have nearly identical names, so such a slip is easy to make. The shared lifetime is also repeated by hand for each repository and can be forgotten. A wrong pair should fail to compile, and every repository should be a single shared instance without anyone restating it. What the container resolves must stay the same, and service registrations can stay as they are.

Each of the eleven repositories is registered by a full chain: RegisterType for the class, As for the interface, then SingleInstance. The two type arguments sit in separate generic calls, and Autofac's As has no constraint linking its argument to the class given to RegisterType. The compiler therefore has no opinion on whether the pair belongs together. Autofac does check it, but only when the registrations are turned into components during the container build, where a mismatch throws an ArgumentException.

That matters here because the names invite mistakes. IncidenciasRepository, IncidenciasDiariaRepository and IncidenciasPorHorasRepository stand on consecutive lines, ConfiguracionRepository sits directly above ConfiguracionAppRepository, and the tasks class is declared as TareasReposiroty. Take a line that pairs IncidenciasDiariaRepository with IIncidenciasPorHorasRepository. Written in the present style it compiles, and assuming the class does not also implement that other interface, the first sign of trouble is the exception at Build. With both types in one constrained generic call, the same line is rejected by the compiler with CS0311, before anything is installed on a device.

The lifetime is the second weak spot. Autofac's default is a new instance per resolve, so a repository whose chain lacks SingleInstance still compiles and still resolves, only with a separate object for every consumer. The comment above TextosRepository shows the cost: its constructor seeds the texts database and copies texts into settings. As registered now, two resolves of ITextosRepository give one object and one seeding; without the final call they would give two objects and two seedings, and nothing would complain. No line is wrong today, but the rule holds only because it is repeated correctly eleven times.

I put both rules into one private generic method, RegisterRepository, that takes the repository and its interface as type parameters, requires the first to be a class convertible to the second, and applies SingleInstance itself. The class goes first and the interface second, matching the reading order of the present chain. Swapping the two by accident also fails to compile, since an interface does not convert to the class that implements it. The obvious alternative is assembly scanning by the Repository suffix, but TareasReposiroty would slip through such a filter unnoticed, and the explicit list is worth keeping because it says exactly what is bound.

I limit this to the repositories. They form one contiguous family with near-identical names and a documented constructor side effect, so they gain most. The web client caller above them and the services below keep their fluent chains, which remain correct. I considered a general helper for every registration, but that would touch the whole module for less benefit, and a service may one day need a different lifetime or an extra option that the plain chain expresses better.

Nothing should change for those who load the module. MainActivity and the tests both call RegisterModule with the type argument only, which needs a parameterless constructor, and I add no constructor. The method is private and static, so it adds nothing to the public surface. Registrations happen in the same order, with the same service types and the same lifetime. The two comments inside the list stay true, as the class name still has to match its odd spelling and TextosRepository is still a singleton. The header deserves a sentence on the repository rule so that the next one is added the same way. One thing remains to be checked: if release builds link user assemblies, the repository constructors must still be preserved when the type reaches RegisterType through a type parameter.

A test should build a container from the module, resolve each of the eleven repository interfaces twice and assert that both results are the same object of the expected class. That pins down the lifetime and catches a dropped line. The pairing rule needs no runtime test, because a violation cannot compile. Resolving repositories for real probably needs the platform database to be available, so where it is not, inspecting the component registrations for their sharing mode and implementation type is the lighter route.

@@ -3,7 +3,9 @@
  * the app's container. All 25 registrations use SingleInstance, so one object per interface is
  * created on first resolve and shared by every consumer for the container's lifetime, along with
  * any state it holds. Each interface is registered once, so no later registration overrides an
- * earlier one.
+ * earlier one. Repositories are registered through RegisterRepository, which applies the shared
+ * lifetime and lets the compiler check that each class implements the interface it is bound to;
+ * a new repository belongs there too.
  */
 using Autofac;
 using TempoMobile.Core.PickPhoto;
@@ -25,19 +27,19 @@
             // As a singleton, TextosRepository runs its constructor, which seeds the texts
             // database and copies texts into settings, once per container, at the first resolve of
             // ITextosRepository.
-            builder.RegisterType<TextosRepository>().As<ITextosRepository>().SingleInstance();
+            RegisterRepository<TextosRepository, ITextosRepository>(builder);
             // The implementation type keeps its declared class name, TareasReposiroty, so the
             // spelling here must match it.
-            builder.RegisterType<TareasReposiroty>().As<ITareasRepository>().SingleInstance();
-            builder.RegisterType<SentidosDePasoRepository>().As<ISentidosDePasoRepository>().SingleInstance();
-            builder.RegisterType<PermisosRepository>().As<IPermisosRepository>().SingleInstance();
-            builder.RegisterType<IncidenciasRepository>().As<IIncidenciasRepository>().SingleInstance();
-            builder.RegisterType<IncidenciasDiariaRepository>().As<IIncidenciasDiariaRepository>().SingleInstance();
-            builder.RegisterType<IncidenciasPorHorasRepository>().As<IIncidenciasPorHorasRepository>().SingleInstance();
-            builder.RegisterType<IdiomasRepository>().As<IIdiomasRepository>().SingleInstance();
-            builder.RegisterType<ConfiguracionRepository>().As<IConfiguracionRepository>().SingleInstance();
-            builder.RegisterType<ConfiguracionAppRepository>().As<IConfiguracionAppRepository>().SingleInstance();
-            builder.RegisterType<UsuarioRepository>().As<IUsuarioRepository>().SingleInstance();
+            RegisterRepository<TareasReposiroty, ITareasRepository>(builder);
+            RegisterRepository<SentidosDePasoRepository, ISentidosDePasoRepository>(builder);
+            RegisterRepository<PermisosRepository, IPermisosRepository>(builder);
+            RegisterRepository<IncidenciasRepository, IIncidenciasRepository>(builder);
+            RegisterRepository<IncidenciasDiariaRepository, IIncidenciasDiariaRepository>(builder);
+            RegisterRepository<IncidenciasPorHorasRepository, IIncidenciasPorHorasRepository>(builder);
+            RegisterRepository<IdiomasRepository, IIdiomasRepository>(builder);
+            RegisterRepository<ConfiguracionRepository, IConfiguracionRepository>(builder);
+            RegisterRepository<ConfiguracionAppRepository, IConfiguracionAppRepository>(builder);
+            RegisterRepository<UsuarioRepository, IUsuarioRepository>(builder);
 
             builder.RegisterType<AccountService>().As<IAccountService>().SingleInstance();
             builder.RegisterType<ConfigurationServiceSettings>().As<IConfiguracionService>().SingleInstance();
@@ -59,5 +61,15 @@
 
             builder.RegisterType<AgendaService>().As<IAgendaService>().SingleInstance();
         }
+
+        // Binds a repository to its interface as the one instance shared by the whole container.
+        // The constraint makes the compiler reject a class that does not implement the interface;
+        // As<TInterface>() alone reports that mismatch only when the container is built.
+        private static void RegisterRepository<TRepository, TInterface>(ContainerBuilder builder)
+            where TRepository : class, TInterface
+            where TInterface : class
+        {
+            builder.RegisterType<TRepository>().As<TInterface>().SingleInstance();
+        }
     }
 }
